The Automaton suffix rolls its 7% laser chance on every enemy hit, weapon or spell alike, with nothing to space triggers out. A spell or swing that strikes a crowd rolls once per enemy struck, so lasers come up far more often than the listed chance suggests, and repeat triggers keep extending a running laser through ResetTimer. After lasers start, the suffix should wait a short cooldown before it can roll again, shared by weapon and spell hits, so area attacks no longer chain it. Who qualifies and the laser's duration and damage stay unchanged.

Today OnWeaponHit and OnSpellHit each hold their own copy of the same logic. Both require a non-null attacker and target on hostile factions, then roll Random.Range(0.0f, 1.0f) against CHANCE_TO_SPAWN, which is 0.07. On success they either call ResetTimer on the attacker's existing ShivaBreathEffect or add one and call Initialize with LASER_TIME, DAMAGE_RATE and DAMAGE_AMOUNT. Nothing remembers when lasers last started. Every qualifying hit is an independent roll.

That is fine for single-target swings. It goes wrong whenever one action reports many hits. Each enemy struck calls the handler once, so the chance per action grows with the crowd. Any success after the first lands on the ResetTimer branch and pushes the running laser further out.

Take one spell that hits five enemies. Under the present lines the chance that at least one roll succeeds is 1 − 0.93⁵, about 0.30. If two succeed, the second resets the timer of the effect the first one created. Across a fight against groups this keeps lasers running most of the time. The description promises only a chance to summon lasers on hit.

I want a cooldown that starts each time the suffix actually fires. While it runs, hits do not roll at all. It is one window shared by weapon and spell hits, because those are one feature behind two entry points. Keeping two copies of the condition in sync by hand is exactly how they would drift apart. So I am folding the shared body into one private helper, TryStartLasers, and both overrides become one-line calls to it. The public overrides keep their signatures. Whatever raises OnWeaponHit and OnSpellHit goes on working unchanged.

The state is an instance field, m_nextTriggerTime, holding the Time.time at which rolling becomes possible again. It starts at 0.0f, so a freshly constructed attachment can roll right away. I add the check to the existing && chain: Time.time >= m_nextTriggerTime goes after the faction test and before the random roll. Short-circuiting then means a hit during cooldown never draws a random number, and a hit on a friendly or null character never touches the cooldown. The field is set to Time.time + TRIGGER_COOLDOWN only inside the success branch. A failed roll costs nothing, and the next hit rolls again at the usual 7%.

I considered a static dictionary keyed by attacker instead of an instance field. It would need pruning of destroyed characters and the System.Collections.Generic import. It would also make two separate Automaton items on one character share a window, which is not obviously right. Each equipped item probably owns its own attachment instance, so a per-instance field matches "this item's cooldown" naturally. If an attachment object turned out to be shared across characters, they would share the cooldown. That is worth checking where attachments are created, but I do not expect it.

I also considered gating inside the ResetTimer branch only, so that fresh lasers could still start freely. That leaves the core problem in place, because the effect expires after LASER_TIME and a crowd instantly restarts it. Gating the roll itself is simpler and matches what the task asks for.

For the value I use 8.0f seconds. LASER_TIME is 4.0f, so after lasers start, the attacker gets at least four seconds without a new trigger from this suffix once the beam would have ended. A ShivaBreathEffect added by some other source, which the name suggests is possible, could still be running when the cooldown ends. The ResetTimer branch stays for that case, and it refreshes the effect just as it does today.

Time.time is scaled game time and grows steadily within a session. Pausing through timeScale therefore pauses the cooldown too, which is what a player would expect. The field is not saved. After a load the attachment is probably rebuilt through its constructor and starts off cooldown. That is harmless and means no stored format changes. Resources.Load for the icon, the localization keys, GetIcon and the constructor stay as they are, so the unlock lookup keeps returning the same texture.

Now the five-enemy spell under the new lines. At Time.time 20.0 the hits come in one after another. Each rolls at 7% until one succeeds. That success sets m_nextTriggerTime to 28.0 and starts a fresh four-second laser, or resets an existing one. The remaining hits from the same cast skip the roll. A sword hit at 25.0 does not roll either, since 25.0 < 28.0. A hit at exactly 28.0 passes the >= test and rolls normally. If none of the five succeed, nothing changes and the next hit rolls as today.

Comments have to follow the code. The file header explains when a component is added or reset, so it gains a sentence about the cooldown. The comment above the condition currently sits in OnWeaponHit and moves into the helper, where it now mentions the cooldown. OnSpellHit's "same steps as OnWeaponHit" comment becomes a note that spells share the roll and the cooldown. The DAMAGE_AMOUNT summary stays accurate, because an existing component still only gets ResetTimer.

A test should control Time.time or feed a fake clock, and force the random roll. It should show that a successful trigger at t blocks rolls until t + 8 and allows one at exactly t + 8. It should show that a failed roll leaves the field at its old value, that friendly or null targets never start the cooldown, and that a weapon trigger blocks a spell roll inside the window and the reverse. It should also confirm that a success still adds a ShivaBreathEffect initialized with 4, 0.1 and 40 when none exists, and calls ResetTimer when one does.

@@ -1,7 +1,9 @@
 /*
  * Weapon attachment that, when a weapon or spell hits an enemy, has a 7% chance to start a
  * ShivaBreathEffect component on the attacker. This code gives an attacker at most one such
- * component: a new trigger while one exists calls ResetTimer on it instead of adding another. The
+ * component: a new trigger while one exists calls ResetTimer on it instead of adding another.
+ * After a trigger, this attachment does not roll again until TRIGGER_COOLDOWN seconds of game
+ * time have passed, so a single area hit on many enemies cannot chain the effect. The
  * constructor sets the type, colours and shared icon.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 {
     /***********************************************/
     private const float CHANCE_TO_SPAWN = 0.07f;
+    /// <summary>
+    /// Seconds of game time after a successful trigger during which weapon and spell hits do not
+    /// roll for lasers at all.
+    /// </summary>
+    private const float TRIGGER_COOLDOWN = 8.0f;
     /// <summary>
     /// Duration handed to ShivaBreathEffect.Initialize when a new component is added.
     /// </summary>
@@ -22,6 +29,11 @@
     private const int DAMAGE_AMOUNT = 40;
 
     private static Texture2D s_spiritIcon;
+
+    /// <summary>
+    /// Time.time at which this attachment may roll again. Zero means it starts off cooldown.
+    /// </summary>
+    private float m_nextTriggerTime = 0.0f;
     /***********************************************/
     public OfTheAutomaton()
     {
@@ -70,10 +82,23 @@
     /***********************************************/
     public override void OnWeaponHit(Character a_source, Character a_hitCharacter)
     {
-        // Only a non-null attacker and target on hostile factions qualify; a float roll of 0.07 or
-        // below triggers.
-        if (a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
+        TryStartLasers(a_source, a_hitCharacter);
+    }
+    /***********************************************/
+    public override void OnSpellHit(Character a_source, Character a_hitCharacter)
+    {
+        // Spell hits share the weapon-hit roll and the same cooldown.
+        TryStartLasers(a_source, a_hitCharacter);
+    }
+    /***********************************************/
+    private void TryStartLasers(Character a_source, Character a_hitCharacter)
+    {
+        // Only a non-null attacker and target on hostile factions qualify, and only once the
+        // cooldown from the previous trigger has run out; a float roll of 0.07 or below triggers.
+        // While cooling down no roll is made, and a failed roll leaves the cooldown untouched.
+        if (a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && Time.time >= m_nextTriggerTime && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
         {
+            m_nextTriggerTime = Time.time + TRIGGER_COOLDOWN;
 
             // Repeated triggers go to ResetTimer on the existing component instead of stacking a
             // second one.
@@ -91,24 +116,6 @@
         }
     }
     /***********************************************/
-    public override void OnSpellHit(Character a_source, Character a_hitCharacter)
-    {
-        // Same steps as OnWeaponHit, applied to spell hits.
-        if (a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
-        {
-
-            if (a_source.GetComponent<ShivaBreathEffect>() != null)
-            {
-                a_source.GetComponent<ShivaBreathEffect>().ResetTimer();
-            }
-            else
-            {
-                ShivaBreathEffect effect = a_source.gameObject.AddComponent<ShivaBreathEffect>();
-                effect.Initialize(a_source, LASER_TIME, DAMAGE_RATE, DAMAGE_AMOUNT);
-            }
-        }
-    }
-    /***********************************************/
 
 
 }
